Once a video panel has its name label, the label's text never changes. Names are worked out only when the label is first created, and calling InitVideoLabel again leaves existing labels alone. Participants who join, get a title, or show up in the clerk list after the panels are labelled keep showing the raw mark or an outdated name. The device panel also keeps an empty judge text if the host's title arrives late. The meeting screen needs a way to bring every existing label up to date with the current room users and clerk list, using the same naming rules.

Today a panel's label text is settled only once. InitVideoLabel takes the tags and first walks them to find a host with a non-empty title, which gives juryText. It then resolves a name for each mark: a room user with a title gives "title name", a room user without a title gives just the name, a clerk match gives "juryTitle juryName", and anything else gives the mark itself. For every panel whose tag equals that mark, a VideoLabelWindow is created and given the text, but only when VideoDisplayLabel is still null. Both the comment and the code say that a second call leaves an existing label's text unchanged.

That is the gap. The labels are most likely built while the meeting screen is being set up, and room users or clerk data can change afterwards. Take tags "A" and "B". When the labels are made, neither is a room user and neither is a clerk, so both panels read "A" and "B". Later A joins as a room user with title "Chair" and name "Host1". Calling InitVideoLabel again goes through the lookups, finds the label already present, and skips it, so the screen still says "A". The device panel has the same problem. If the tags are "H" and "D", D is the device mark, and H is a host whose title is empty at labelling time, juryText is empty and the device label is blank for the rest of the meeting.

I want one public operation that rewrites the text of every label that already exists, using the same rules as the first labelling. I will call it RefreshVideoLabels. With it, panel A's label becomes "Chair Host1". Once H has a title, the device label becomes H's title and name joined by a space. Nothing else about the labels changes.

There is an obvious shortcut: drop the `VideoDisplayLabel == null` check in InitVideoLabel so it always calls SetContent. I reject it. The check exists so repeated initialisation does not create duplicate label windows, and the "created once" rule is documented. More importantly, the caller would have to pass the tag list and window count again, and a count that differs would silently do nothing. A refresh should not depend on the caller still having the exact tags. It should use what the manager already knows.

So the manager keeps a copy of the tags from the last InitVideoLabel call that passed the count check. I store a new list built from them rather than the caller's reference, so later changes to the caller's list do not alter the judge lookup. InitVideoWindow clears the panel list and builds fresh panels with no labels. The stored tags stop being meaningful at that point, so InitVideoWindow resets them to null. A refresh run between InitVideoWindow and InitVideoLabel then does nothing, which is correct because there are no labels to update.

The naming rules have to be identical in both places, or a refreshed label could read differently from one made at start-up. I will therefore move the two pieces of logic out of InitVideoLabel into private helpers. One builds the judge text from a tag list and keeps the rule that only host-group users with a non-empty title count and the latest match in the list wins. The other resolves a single mark to its display name with the existing order: room user first, then clerk, then the raw mark. InitVideoLabel calls both helpers. Its loop over panels, the duplicate-tag handling, the device override, and the create-once rule stay as they are, so its results do not change. The clerk lookup now uses a ClerkInfo local to each resolution instead of one shared across iterations. GetClerkByMark already resets its out value on every call, so no behaviour depends on that sharing, and I will shorten the comment that explained it.

RefreshVideoLabels works like this. If no tags are stored, it returns. Otherwise it computes juryText from the stored tags once, then walks listVideoWindow. Panels without a label are skipped, so the refresh never creates labels; that remains InitVideoLabel's job. For every panel that has a label, the text is juryText if the panel IsDevice, and otherwise the resolved name of the panel's own tag. That matches InitVideoLabel, which assigns juryText to device panels and the mark's name to the others. The panel's tag can stand in for the mark because InitVideoLabel only labels panels whose tag compares equal to a mark from the tags.

The error handling follows InitVideoLabel: the body is wrapped in a try, and any exception goes to GalriRel.WriteLog with message and stack trace. The consequence is also the same. Labels updated before the failure keep their new text, and the rest keep their old text.

Now the edge cases. A device panel whose judgedev is not among the tags never gets a label from InitVideoLabel, so the refresh leaves it unlabelled too. With duplicate tags, every matching labelled panel is rewritten, as at creation. If a panel's tag is not a string, its mark resolves to null; that is the same input InitVideoLabel would have had. SetContent changes a WPF window, so callers should probably invoke the refresh on the UI thread, just as they presumably do for InitVideoLabel today.

Callers are not disturbed. The meeting tab gets the manager through GetInstance and keeps it in a field. InitVideoWindow, InitVideoLabel, GetClerkByMark and the other public members keep their signatures and results. The one visible addition is the new public method.

Some comments become stale and need updating. The header describes InitVideoLabel's role and should mention the refresh. The "created only once per panel" comment should point out that the refresh is what rewrites text. The new field gets a summary explaining why InitVideoWindow clears it.

Tests should pin down the following. A refresh before any InitVideoLabel, or right after a new InitVideoWindow, changes nothing and throws nothing. After labelling with unknown marks, adding a room user with a title turns "A" into "Chair Host1", and a room user with an empty title turns it into just the name. A clerk-only match gives "juryTitle juryName", and an unknown mark keeps the mark. A device panel tagged with one of the tags picks up the host's text once the host has a title. Panels without labels stay without labels. Clearing or editing the caller's tag list after InitVideoLabel does not change what the refresh computes for the judge.

@@ -4,6 +4,8 @@
  * panel. InitVideoLabel must run after it, because it only attaches name labels to panels already
  * in that list. A label's name comes from the room's users first, then the meeting's clerk list,
  * then the raw mark. The show, hide and lookup methods all walk that same list.
+ * RefreshVideoLabels rewrites the text of labels that already exist, using the tags of the last
+ * InitVideoLabel call, so names that change during the meeting reach the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
             set { videoWindow = value; }
         }
         private List<VideoWindow> listDisplayVideoWindow = new List<VideoWindow>();
+        /// <summary>
+        /// Copy of the tags given to the last InitVideoLabel call whose count matched. Cleared by
+        /// InitVideoWindow, because the new panels have no labels yet.
+        /// </summary>
+        private List<object> labelTags;
 
         /// <summary>
         /// The outer null check skips the lock once the instance exists. The inner check stops two
@@ -90,6 +97,8 @@
             // VideoWindowNum, the list stays empty and no device panel is added either. For
             // example, VideoWindowNum 4 with 3 tags leaves zero panels.
             listVideoWindow.Clear();
+            // The old labels go with the old panels, so there is nothing left to refresh.
+            labelTags = null;
             if (Tags != null && Tags.Count == VideoWindowNum)
             {
                 for (int i = 0; i < Tags.Count; i++)
@@ -135,52 +144,17 @@
                 // Uses the same count rule as InitVideoWindow; a mismatch does nothing at all.
                 if (Tags != null && Tags.Count == VideoWindowNum)
                 {
-                    string juryText = string.Empty;
+                    // A copy is kept so that RefreshVideoLabels can recompute the judge's text
+                    // even if the caller changes its own list afterwards.
+                    labelTags = new List<object>(Tags);
                     UserManager user = UserManager.GetInstance();
-                    ClerkInfo clerkInfo = new ClerkInfo();
                     // The judge's text for the device panel is found before any panel is labelled,
                     // so it does not depend on where the judge stands in Tags.
-                    foreach (object hostTag in Tags)
-                    {
-                        RoomUser host = new RoomUser();
-                        // Only hosts with a non-empty title count. If several hosts match, the one
-                        // latest in Tags sets juryText.
-                        if (user.GetRoomUserByMark(hostTag as string, ref host) && host.group == RoleGroup.Group_Host && string.Compare("", host.title) != 0)
-                        {
-                            juryText = host.title + " " + host.name;
-                        }
-                    }
+                    string juryText = ResolveJuryText(Tags, user);
                     for (int i = 0; i < Tags.Count; i++)
                     {
                         string mark = Tags[i] as string;
-                        RoomUser tmpUser = new RoomUser();
-                        string tmpName = "";
-                        // Name precedence: a room user with a title gives "title name", and a room
-                        // user without a title gives just the name. Otherwise a clerk match gives
-                        // "juryTitle juryName", and failing both the label shows the mark itself.
-                        // An unknown mark "A" therefore reads "A".
-                        if (!user.GetRoomUserByMark(mark, ref tmpUser))
-                        {
-                            // clerkInfo is shared across iterations, but GetClerkByMark resets it on
-                            // every call. A failed lookup therefore never leaves the previous
-                            // clerk's data behind.
-                            if (GetClerkByMark(mark, ref clerkInfo))
-                            {
-                                tmpName = clerkInfo.juryTitle + " " + clerkInfo.juryName;
-                            }
-                            else
-                            {
-                                tmpName = mark;
-                            }
-                        }
-                        else if (string.Compare("", tmpUser.title) == 0)
-                        {
-                            tmpName = tmpUser.name;
-                        }
-                        else
-                        {
-                            tmpName = tmpUser.title + " " + tmpUser.name;
-                        }
+                        string tmpName = ResolveLabelName(mark, user);
                         // Every panel whose tag equals the mark is visited, not just the first, so
                         // duplicate tags all get labelled.
                         foreach (VideoWindow videoWindow in listVideoWindow)
@@ -196,7 +170,7 @@
                                 }
                                 // A label is created only once per panel. Calling this again
                                 // leaves an existing label's text unchanged, even if the name has
-                                // since changed.
+                                // since changed; RefreshVideoLabels is what rewrites it.
                                 if (videoWindow.VideoDisplayLabel == null)
                                 {
                                     videoWindow.VideoDisplayLabel = new VideoLabelWindow(parentWindow);
@@ -215,6 +189,82 @@
             }
         }
         /// <summary>
+        /// Rewrites the text of every label that already exists, using the tags of the last
+        /// InitVideoLabel call. Panels without a label are left alone, and nothing happens if
+        /// InitVideoLabel has not run since the last InitVideoWindow.
+        /// </summary>
+        public void RefreshVideoLabels()
+        {
+            try
+            {
+                if (labelTags == null)
+                {
+                    return;
+                }
+                UserManager user = UserManager.GetInstance();
+                string juryText = ResolveJuryText(labelTags, user);
+                foreach (VideoWindow videoWindow in listVideoWindow)
+                {
+                    if (videoWindow.VideoDisplayLabel == null)
+                    {
+                        continue;
+                    }
+                    // As in InitVideoLabel, the device panel shows the judge's text and every
+                    // other panel shows the name of its own mark.
+                    string tmpName = videoWindow.IsDevice ? juryText : ResolveLabelName(videoWindow.Tag as string, user);
+                    videoWindow.VideoDisplayLabel.SetContent(tmpName);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Labels rewritten before the failure keep their new text.
+                GalriRel.WriteLog(ex.Message + System.Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Builds the judge's text for the device panel. Only hosts with a non-empty title count,
+        /// and if several hosts match, the one latest in Tags wins. Empty when none match.
+        /// </summary>
+        private string ResolveJuryText(List<object> Tags, UserManager user)
+        {
+            string juryText = string.Empty;
+            foreach (object hostTag in Tags)
+            {
+                RoomUser host = new RoomUser();
+                if (user.GetRoomUserByMark(hostTag as string, ref host) && host.group == RoleGroup.Group_Host && string.Compare("", host.title) != 0)
+                {
+                    juryText = host.title + " " + host.name;
+                }
+            }
+            return juryText;
+        }
+
+        /// <summary>
+        /// Name precedence: a room user with a title gives "title name", and a room user without a
+        /// title gives just the name. Otherwise a clerk match gives "juryTitle juryName", and
+        /// failing both the mark itself is used. An unknown mark "A" therefore reads "A".
+        /// </summary>
+        private string ResolveLabelName(string mark, UserManager user)
+        {
+            RoomUser tmpUser = new RoomUser();
+            if (!user.GetRoomUserByMark(mark, ref tmpUser))
+            {
+                ClerkInfo clerkInfo = new ClerkInfo();
+                if (GetClerkByMark(mark, ref clerkInfo))
+                {
+                    return clerkInfo.juryTitle + " " + clerkInfo.juryName;
+                }
+                return mark;
+            }
+            if (string.Compare("", tmpUser.title) == 0)
+            {
+                return tmpUser.name;
+            }
+            return tmpUser.title + " " + tmpUser.name;
+        }
+
+        /// <summary>
         /// Looks the mark up in the meeting's clerk list. On a miss, refClerk is a fresh empty
         /// ClerkInfo and the method returns false.
         /// </summary>
